The messages and risks icons on a dashboard row are always drawn as active, whatever the shipment really has, so they tell the user nothing. Let the dashboard that hosts the row say whether the shipment has messages and whether it has risks. A row without risks should show the existing inactive risks image. A row without messages should show its icon dimmed, and clicking it should do nothing. A dashboard that says nothing must keep getting both icons active, with the same messages link as today. The urgent icon is not affected.

The row draws three icons, and two of them carry no information. In TieneRiesgos the local TieneEvidencias is assigned the literal true, and in TieneMensajes the local TieneMensajes is assigned true as well. Both methods then test that local, so the else branches can never run. A user who scans a dashboard sees every shipment flagged as having risks and messages.

The else branches show what was intended. The risks helper already has a path for an inactive image, DashboardNotificaciones-riesgos-inactivo.png. The messages helper has an else branch that sets no click script. What is missing is a source for the two answers, because nothing outside the control can influence either local.

The first question is where the answers come from. The control could query for them itself, but I see no call in these helpers that returns messages or risk evidence, and I do not want to guess at one. A query per icon and per row would also add cost to a list. The hosting dashboard is the better source, because it probably already loads the data behind its rows, and it knows which of those facts it has.

The second question is how the parent passes the answers in. Extra parameters on LoadNotification would be explicit, but DashboardResultadoTrafico already calls LoadNotification with IdShipmentTrafico and index, and that call has to keep compiling. I choose two public properties on the control, ConMensajes and ConRiesgos. They leave the method signature alone, they can be set from markup or from code, and a dashboard that knows only one of the two facts can set just that one.

Both properties have to default to true, because that is what the hard-coded locals give now. A default of false would switch icons off on every dashboard that has not been updated. I store the values in ViewState and treat a missing entry as true. This gives the default without a constructor, and it keeps the parent's answer across a postback, provided view state is enabled for the control.

There is an ordering rule to respect. The helpers read the properties while LoadNotification runs, so the parent must set them before that call. Setting them afterwards has no effect until the next call. I could postpone the drawing to a later page event to remove this rule, but that would change when the image URLs and scripts are assigned for everyone. A clear comment on the properties and in LoadNotification is the cheaper answer.

For risks the work is small. TieneEvidencias takes its value from ConRiesgos, and the inactive image becomes reachable. The helper sets no click script in either state, so I leave the button's behaviour alone there. If its markup attaches an action, that action remains in both states.

Messages need more care, because the else branch returns the same DashboardNotificaciones-mensajes.png as the active branch. Merely making that branch reachable would change nothing that the user sees. I could return a name with an inactivo suffix, following the risks icon, but I have no evidence that such an image exists, and a broken image would be worse than a misleading one. I therefore keep the single image and dim the button with an opacity of 0.4.

The click also has to be dealt with. An ImageButton without a client script is still a submit button, so leaving OnClientClick empty would turn a click into a pointless postback. Setting Enabled to false prevents that. I also clear OnClientClick in the inactive branch, because the same button may have received a link from an earlier LoadNotification call and would otherwise keep that stale script.

The reverse transition matters for the same reason. Enabled and the style can persist in view state, so a button that was dimmed once must be restored when its shipment does have messages. One small method, MarcarBotonMensajes, handles both directions: it assigns Enabled from its argument and either removes the opacity entry or sets it. TieneMensajes calls it on every load, so no state leaks from one load to the next.

Take shipment 42 on a page requested without a query string. At present the messages button gets the active image and a script that sets location.href to the page address followed by ?Id=42&Msg=1, and the risks button gets DashboardNotificaciones-riesgos.png. With both properties left unset, the new code produces exactly those values. With ConMensajes and ConRiesgos set to false, the messages button is disabled, has an opacity of 0.4 and an empty OnClientClick, and the risks button gets DashboardNotificaciones-riesgos-inactivo.png.

For existing dashboards I expect no visible difference. The one new effect on the default path is that the messages button is explicitly enabled and loses any inline opacity. That would matter only if the markup disabled or dimmed the button on purpose, which is unlikely but worth a quick check. The link expression itself, including its choice between & and ?, stays as it is, because this task does not concern how the address is built.

One consequence deserves a decision by whoever adopts the option. If the page opened with Msg=1 is also where a user writes the first message, a dashboard that sets ConMensajes to false removes that shortcut from the row. The present else branch already omits the link, so I follow it, and a dashboard that needs the shortcut can leave the property unset.

A test should pin down four things. Loading without setting either property gives the active images, an enabled button and the link with the shipment id. ConRiesgos set to false changes only the risks image. ConMensajes set to false gives a disabled, dimmed button with no script. Finally, loading the same control first with ConMensajes false and then with it true restores the enabled button, removes the opacity and sets the link for the second shipment.

@@ -5,6 +5,10 @@
  * script of their ImageButton before returning the URL, so each call both reads data and wires up
  * the button. The urgent helper reads flags through ShipmentTraficoBLL under the current login.
  * The messages helper builds a link from the current request URL.
+ * The parent can say whether the shipment has messages or risks by setting ConMensajes and
+ * ConRiesgos before it calls LoadNotification. A property that is never set counts as true. A
+ * shipment without risks gets the inactive risks image, and one without messages gets a dimmed
+ * and disabled messages button with no link.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,41 @@
     {
         #region Properties
         /// <summary>
+        /// Opacity of the messages button when the shipment has no messages.
+        /// </summary>
+        private const string OpacidadInactiva = "0.4";
+
+        /// <summary>
+        /// Tells whether the shipment of this row has messages. It is read while LoadNotification
+        /// runs, so the parent must set it before that call. When it is never set it is true and
+        /// the messages icon is active. The value is kept in ViewState.
+        /// </summary>
+        public bool ConMensajes
+        {
+            get
+            {
+                object valor = ViewState["ConMensajes"];
+                return valor == null || (bool)valor;
+            }
+            set { ViewState["ConMensajes"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the shipment of this row has evidence of risk. It is read while
+        /// LoadNotification runs, so the parent must set it before that call. When it is never set
+        /// it is true and the risks icon is active. The value is kept in ViewState.
+        /// </summary>
+        public bool ConRiesgos
+        {
+            get
+            {
+                object valor = ViewState["ConRiesgos"];
+                return valor == null || (bool)valor;
+            }
+            set { ViewState["ConRiesgos"] = value; }
+        }
+
+        /// <summary>
         /// Built on every read from ApplicationSettings.SiteAddress plus the fixed service path, so
         /// it always reflects the current setting.
         /// </summary>
@@ -57,7 +96,9 @@
         {              
              // Each helper returns the icon path, and the urgent and messages helpers also set
              // their button's OnClientClick as a side effect, so these calls must run before the
-             // control renders.
+             // control renders. The messages helper enables or disables its button as well.
+             // ConMensajes and ConRiesgos are read here, so a value set after this call has no
+             // effect until the next one.
              imgbtnMensajes.ImageUrl =  TieneMensajes(IdShipmentTrafico);
              imgbtnRiesgos.ImageUrl  =  TieneRiesgos(IdShipmentTrafico);
              imgbtnUrgente.ImageUrl  =  TraficoUrgente(IdShipmentTrafico);
@@ -118,26 +159,54 @@
         /// <returns></returns>
         private string TieneRiesgos(int IdShipmentTrafico)
         {
-            bool TieneEvidencias = true;
+            // The parent gives the answer through ConRiesgos, which is true when it is not set.
+            bool TieneEvidencias = ConRiesgos;
 
             if (TieneEvidencias)
             {
                 return "~/WEB/Images/icons/DashboardNotificaciones-riesgos.png";
             }
             else
+            {
+                // Only the image differs; this helper sets no script in either state.
                 return "~/WEB/Images/icons/DashboardNotificaciones-riesgos-inactivo.png";
+            }
 
             
         }
 
         /// <summary>
-        /// Activa la imagen de Mensajes si el trafico tiene Mensajes
+        /// Habilita el boton de Mensajes, o lo atenua y deshabilita si el trafico no tiene Mensajes
+        /// </summary>
+        /// <param name="Activo"></param>
+        private void MarcarBotonMensajes(bool Activo)
+        {
+            // An ImageButton without a script still posts back, so the inactive one is disabled.
+            imgbtnMensajes.Enabled              = Activo;
+
+            if (Activo)
+            {
+                // The button may have been dimmed by an earlier load of the same control.
+                imgbtnMensajes.Style.Remove("opacity");
+            }
+            else
+            {
+                // Both states share one image, so the opacity is what tells them apart.
+                imgbtnMensajes.Style["opacity"] = OpacidadInactiva;
+            }
+        }
+
+        /// <summary>
+        /// Activa la imagen de Mensajes si el trafico tiene Mensajes, segun ConMensajes
         /// </summary>
         /// <param name="IdShipmentTrafico"></param>
         /// <returns></returns>
         private string TieneMensajes(int IdShipmentTrafico)
         {
-            bool TieneMensajes                  = true;
+            // The parent gives the answer through ConMensajes, which is true when it is not set.
+            bool TieneMensajes                  = ConMensajes;
+            MarcarBotonMensajes(TieneMensajes);
+
             // Starts from the absolute URL of the current request, including any query string.
             string url                          = Request.Url.AbsoluteUri;
 
@@ -155,6 +224,8 @@
             }
             else
             {
+                // Clears the link that an earlier load may have left on the button.
+                imgbtnMensajes.OnClientClick    = String.Empty;
                 return "~/WEB/Images/icons/DashboardNotificaciones-mensajes.png";
 
 
